At startup, when the client database files exist on disk but SQL Server does not know the database, we try to attach them. If the attach fails for any reason, even a passing one such as a locked file, the files are deleted and setup carries on as if there had never been a database. On a machine that holds clinical data files, this throws away the database that belongs to them.

When clinical data files are present and no sync backup can replace the database, keep the files and report the database as unusable. In all other cases, carry on as today. The log should also say why the attach failed.

The present code treats a failed attach as proof that the files are worthless. AttachDatabaseFiles calls AttachDatabase inside a try, and its bare catch writes "Failed to attach the database" and then calls DeleteDatabaseFiles. The method returns nothing, so PrepareDatabaseForInitialisation cannot tell a good attach from a failed one. It simply reads the status next, and the comment above it says that a failed attach ends up as DoesNotExist, which goes to create or restore.

That is too strong a conclusion from any exception at all. An attach can fail because another process holds the file, because the service account lacks rights on the folder, or because the instance is briefly unwell. None of these means the mdf is damaged, yet each one ends in deletion, and nothing at that point can undo it. The next start then has no files left to attach, so a passing fault becomes a permanent loss.

The class already knows how to be careful in the mirrored situation. HasClinicalDataFiles exists, and its comment says it decides whether a database with missing files may be dropped. The same question belongs here: if clinical data files are on the machine, the database that describes them should not be discarded just to get a blank setup. I want the failed attach to follow the same rule, so that the two mismatches between registration and files are handled alike.

A sync backup is the one thing that justifies deleting the files while clinical data is present, because the database can then be replaced by something real. HasSyncBackupToRestore answers that already. So the files are kept only when HasClinicalDataFiles is true and HasSyncBackupToRestore is false. In every other combination they are deleted and the status check below carries on as it does now. I prefer this to keeping the files whenever clinical data exists, since that would block a restore which works today, with the old files probably in its way.

I split the work in two. TryAttachDatabaseFiles only attaches and returns true or false, leaving the files alone. DeleteDatabaseFilesIfReplaceable makes the decision and returns false when it has kept them. PrepareDatabaseForInitialisation returns DatabaseUnusable only if both answer false. Leaving the decision inside the catch block would mix a policy with error handling, and an exception thrown while looking for backups would be harder to follow there.

Take a machine with clinical data files, no sync backup and an mdf that is locked at startup. Under the present lines AttachDatabase throws, DeleteDatabaseFiles is called, and if that deletion succeeds the status is read with the files gone, which leads towards a new database. Under the new lines TryAttachDatabaseFiles gives false, DeleteDatabaseFilesIfReplaceable gives false, and the result is DatabaseUnusable with the files still in place. At the next start, if the lock is gone and the database is still unregistered, the same branch attaches them and startup goes on from the status.

Now take the same failed attach on a machine without clinical data files. HasClinicalDataFiles is false, so the backup question is not even asked at this point, DeleteDatabaseFiles runs, and the status check follows. That matches the present sequence. With clinical data and a usable sync backup the files are deleted as well, and the restore is left to the code that handles a missing database. If that restore fails later, the old files are already gone, just as they are today; I leave that risk alone, because changing it would mean altering the restore itself.

There is a cost. A machine whose files are truly corrupt, and which holds clinical data but no sync backup, will now report an unusable database at each start until someone steps in. I think that is right: a person should decide to give up that data. It does make the log more important, and the present catch drops the exception entirely. I therefore catch Exception, pass it to Log.Error under the same message, and write a second error saying that the files are kept and why.

I need no new result value, since DatabaseUnusable already describes this outcome. The class is registered in the installer through ImplementedBy, and the constructor and Run keep their signatures, so that registration still holds. The comments do have to move with the behaviour: the one describing the order of preparation, the summary on the attach method, the remark in HasClinicalDataFiles, which now serves two decisions, and the overview at the top.

Tests should make AttachDatabase throw and pin three cases. With clinical data and no backup, DeleteDatabaseFiles is never called and the outcome is the unusable one. With clinical data and a backup, the files are deleted once and the flow goes on. Without clinical data, they are also deleted and the flow goes on. A fourth test with a successful attach should confirm that nothing is deleted, whatever clinical data is present.

@@ -6,6 +6,8 @@
  * creates or recovers the database, restores a sync backup, or moves a SQL Express database to
  * LocalDB. Most helpers create a fresh maintenance object from the factory, so no connection state
  * is shared between them. Exceptions are turned into result codes and never leave Run.
+ * Database files that cannot be attached are kept, and the database is reported unusable, when
+ * clinical data files are present and no sync backup can replace the database.
  */
 using log4net;
 using Silhouette.Connect.Configuration;
@@ -175,9 +177,10 @@
         {
             // First reconciles the SQL Server registration with the mdf/ldf files on disk, then
             // branches on the status. For example, if the files exist but the database is not
-            // registered, the files are attached. After that, a status of Online continues, a
-            // failed attach ends up as DoesNotExist, which goes to create or restore, and
-            // Restoring goes to recovery.
+            // registered, the files are attached. If the attach fails, the files are either kept
+            // and the database is reported unusable, or deleted so that the status ends up as
+            // DoesNotExist. After that, a status of Online continues, DoesNotExist goes to create
+            // or restore, and Restoring goes to recovery.
             IClientDatabaseMaintenance databaseMaintenance = databaseMaintenanceFactory.Create(ClientDatabaseType.Current);
             bool databaseExists = databaseMaintenance.Exists();
             bool databaseFilesExist = databaseMaintenance.DatabaseFilesExist();
@@ -201,9 +204,12 @@
             }
             else if (!databaseExists && databaseFilesExist)
             {
-                // Any attach failure is swallowed inside AttachDatabaseFiles, so the status read
-                // below decides what happens next.
-                AttachDatabaseFiles();
+                // A failed attach only stops here when the files have to be kept. Otherwise the
+                // files are gone and the status read below decides what happens next.
+                if (!TryAttachDatabaseFiles() && !DeleteDatabaseFilesIfReplaceable())
+                {
+                    return PrepareDatabaseResult.DatabaseUnusable;
+                }
             }
 
             DatabaseStatus status = databaseMaintenance.GetDatabaseStatus();
@@ -249,24 +255,44 @@
         }
 
         /// <summary>
-        /// Any exception from the attach is logged and answered by deleting the files. This lets
-        /// the status check that follows see a missing database and create a new one.
-        /// </summary>
-        private void AttachDatabaseFiles()
+        /// Returns true when the attach succeeds. Any exception from the attach is logged and
+        /// reported as false, and the files are left as they are.
+        /// </summary>
+        private bool TryAttachDatabaseFiles()
         {
             IClientDatabaseMaintenance databaseMaintenance = databaseMaintenanceFactory.Create(ClientDatabaseType.Current);
 
             try
             {
                 databaseMaintenance.AttachDatabase();
-            }
-            catch
-            {
-                Log.Error("Failed to attach the database");
-
-                // delete database files so we can create a new database below
-                databaseMaintenance.DeleteDatabaseFiles();
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to attach the database", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes database files that could not be attached, so that the status check that
+        /// follows sees a missing database. Returns false, and keeps the files, when clinical data
+        /// files are present and there is no sync backup to replace the database.
+        /// </summary>
+        private bool DeleteDatabaseFilesIfReplaceable()
+        {
+            if (HasClinicalDataFiles() && !HasSyncBackupToRestore())
+            {
+                // The attach may have failed for a passing reason, so a later start can try again.
+                Log.Error("Clinical data files are present and there is no sync backup to restore. Keeping the database files.");
+                return false;
+            }
+
+            // delete database files so we can restore or create a database below
+            IClientDatabaseMaintenance databaseMaintenance = databaseMaintenanceFactory.Create(ClientDatabaseType.Current);
+            databaseMaintenance.DeleteDatabaseFiles();
+
+            return true;
         }
 
         /// <summary>
@@ -438,7 +464,8 @@
         private bool HasClinicalDataFiles()
         {
             // True when HasAnySdrFiles finds any such file through the directory manager. This
-            // decides whether a database with missing files may be dropped.
+            // decides whether a database with missing files may be dropped, and whether database
+            // files that fail to attach may be deleted without a sync backup.
             return fileSystem.HasAnySdrFiles(directoryManager);
         }
 
